Coverage plan items are only checked on upload. Create and update accept items with a blank service code or a negative price and store them as they are. No path rejects a service code listed twice for the same plan, so a plan can end up with two prices for one service. Create and update should reject bad items before anything is saved, so a failed create leaves no plan behind. All three paths should apply the same rules with the same messages, and a repeated service code should say which earlier item or row it repeats.

Today the only item validation lives inside the UploadAsync loop. For each sheet row it checks that the plan name matches exactly one plan, that ServiceCode is not blank, and that Price is not null and not below zero. CreateAsync and UpdateAsync check nothing. Each calls the base method and, on success, passes input.Items straight to SaveItemsAsync, which hands them to ReplaceItems. So an item with an empty ServiceCode or a Price of -5 reaches the items table through the form, while the same values in a sheet are refused. The rule depends on which screen the user picked.

The ordering in CreateAsync makes this worse. Its own summary says the items are written in a separate save after the base call. If I only added a check inside SaveItemsAsync, a rejected item list would still leave the plan saved with no items, and the caller would get a failure for a plan that now exists. The same holds for UpdateAsync: the plan's own fields would already be saved before the items were refused. The checks have to run before base.CreateAsync and base.UpdateAsync, and return a failed ResultDto<CoveragePlanDto> without touching the database.

The second gap is duplicates. The ReplaceItems summary says outright that duplicate service codes in the input are all kept as separate rows. Upload groups rows by PlanName and feeds every row of a group to ReplaceItems, so a sheet with Gold/CBC/3 and Gold/CBC/4 stores two CBC rows for Gold. Anything that later looks up the price of CBC under Gold gets two answers. The same happens when a form posts the same code twice. I want a plan to hold each service code at most once. Because ReplaceItems always replaces the whole set, checking the incoming list is enough, and I don't need to compare against what is already stored.

I considered three ways to get one set of rules. I could validate the list inside ReplaceItems, but ReplaceItems only stages changes and returns nothing. By the time it runs in the create path the plan is already saved, and in the upload path the error would lose its row number. I could convert create and update items into sheet rows and reuse the upload loop, but the plan-name check means nothing there, and the messages would say Row where there is no sheet. So I'll take the per-item part out into a small static helper, ValidateItem. It takes a label, the service code, the price as decimal?, a dictionary of codes already seen for the same plan, and the error list. Upload calls it with the label "Row n", and a new ValidateItems wrapper for create and update calls it with "Item n".

Keeping the label as the message prefix means the upload messages don't change. With "Row 3" as the label, the helper produces "Row 3: ServiceCode is required" and "Row 3: Price must be a number of zero or more", the exact strings the loop builds today. The order within a row also stays the same: the plan check first, then service code, then price. The row in the existing tests with PlanName Iron, ServiceCode TSH and Price -1 therefore still produces "Row 3: Price must be a number of zero or more" as its only error. Create and update get the same wording with Item in place of Row, counting from 1 in list order.

For duplicates the dictionary maps each accepted code to the label of the item that first used it. The message can then point back, for example "Row 5: ServiceCode 'cbc' is already used by Row 2". I compare codes after Trim and with StringComparer.OrdinalIgnoreCase, because "CBC", "cbc" and "CBC " almost certainly mean the same service, and letting them through would defeat the purpose. The stored ServiceCode is still the value the caller sent. Trimming or changing case on write would silently change data that other lookups may match on, and that isn't part of this task. A blank code is reported as required and never goes into the dictionary, so two blank rows give two "required" messages, not a required message plus a duplicate message.

In the upload loop duplicates are only duplicates within one plan. CBC under Gold and CBC under Silver are both fine. So the loop keeps a dictionary of dictionaries keyed by PlanName, matching the GroupBy on PlanName that later decides which rows replace which plan's items. That key is compared ordinally, the same way the plan-name match uses ==. PlanName can be null when the cell is empty, and a Dictionary key cannot be null, so I key on PlanName ?? string.Empty. Such a row already fails the plan-name check, so how it is grouped for duplicate purposes does not matter.

ValidateItems treats a null list as empty, as SaveItemsAsync already does, so a create with no items still succeeds and, as before, leaves the plan with no items. A null entry inside the list would otherwise fail in ReplaceItems when it reads i.ServiceCode. I report it as "Item n: item details are missing" and skip the other checks for it. The wrapper returns null when everything passes, or all messages joined with Environment.NewLine, the same way UploadAsync joins its errors, so the UI shows them the same way.

One visible side effect of checking first in UpdateAsync: if the id does not exist and the items are also invalid, the caller now gets the item messages, not the not-found message. I accept this. The request is wrong either way, and fixing the items and sending again still gets the not-found result. With valid items, update behaves exactly as now, and so does create.

Here is an example under the current code. A create with items CBC/3, blank/1 and TSH/-2 saves the plan and then saves all three items, including the blank code and the negative price, and returns success. Under the new code it returns a failure whose text is "Item 2: ServiceCode is required" and, on the next line, "Item 3: Price must be a number of zero or more", and no plan row is created.

Here is a sheet example. Rows Gold/CBC/3 at row 2, Gold/cbc/4 at row 3 and Silver/CBC/5 at row 4 are accepted today, and Gold ends up with two CBC items. Now the upload fails with the single message "Row 3: ServiceCode 'cbc' is already used by Row 2", and nothing is written for Gold or Silver, because the whole file is still rejected before any write.

Several comments need to change so they stay true. The CoveragePlanSheetRow summary says an empty Price cell reaches the null check in UploadAsync. That check now lives in the shared item check, though UploadAsync still reaches it. The CreateAsync summary needs to say that items are checked before the base call. The ReplaceItems summary must drop the sentence about keeping duplicate codes and say instead that callers validate first. The comment before the write loop in UploadAsync can now say that each plan gets each service code once.

Tests should cover the following. A create with a blank code, a negative price or a repeated code fails, and afterwards no plan exists. An update with a repeated code fails, and the plan's name and items are unchanged. Codes differing only in case or surrounding spaces count as repeats. The same code under two different plans in one sheet is accepted. The existing negative-price upload case still returns exactly its current message.

@@ -54,7 +54,7 @@
 
 /// <summary>
 /// Row shape for both export and upload, so exported headers are the ones upload reads back. Price
-/// is nullable so an empty cell reaches the null check in UploadAsync.
+/// is nullable so an empty cell reaches the null check that UploadAsync runs through ValidateItem.
 /// </summary>
 public class CoveragePlanSheetRow
 {
@@ -97,17 +97,34 @@
         ToSelectTwoListAsync(p => p.ProviderId == providerId && (string.IsNullOrEmpty(term) || EF.Functions.Like(p.Name, "%" + term + "%")));
 
     /// <summary>
-    /// Items are written only when the base create succeeds, using the id carried in the returned
-    /// DTO, in a separate save after the base call.
+    /// Items are checked against the same rules as uploaded rows before the base create runs, so
+    /// invalid items leave no plan behind. Items are written only when the base create succeeds,
+    /// using the id carried in the returned DTO, in a separate save after the base call.
     /// </summary>
     public override async Task<ResultDto<CoveragePlanDto>> CreateAsync(CreateCoveragePlanDto input)
     {
+        var itemErrors = ValidateItems(input.Items);
+        if (itemErrors != null)
+        {
+            return ResultDto<CoveragePlanDto>.Fail(itemErrors);
+        }
+
         var result = await base.CreateAsync(input);
         return result.Success ? await SaveItemsAsync(result, input.Items, "Created") : result;
     }
 
+    /// <summary>
+    /// Items are checked before the base update runs, so invalid items leave the plan's own fields
+    /// and its current items unchanged.
+    /// </summary>
     public override async Task<ResultDto<CoveragePlanDto>> UpdateAsync(Guid id, UpdateCoveragePlanDto input)
     {
+        var itemErrors = ValidateItems(input.Items);
+        if (itemErrors != null)
+        {
+            return ResultDto<CoveragePlanDto>.Fail(itemErrors);
+        }
+
         var result = await base.UpdateAsync(id, input);
         return result.Success ? await SaveItemsAsync(result, input.Items, "Updated") : result;
     }
@@ -205,6 +222,10 @@
 
         var plans = await Entities.ToListAsync();
         var errors = new List<string>();
+        // Service codes already seen for each plan name in the sheet, so a code repeated for the
+        // same plan is caught even when its rows are far apart. A missing plan name is keyed as
+        // empty; such rows are rejected by the plan check anyway.
+        var seenByPlan = new Dictionary<string, Dictionary<string, string>>();
         for (var i = 0; i < rows.Count; i++)
         {
             // Row 1 holds headers, so rows[0] is reported as Row 2.
@@ -216,15 +237,15 @@
                 errors.Add($"Row {rowNumber}: coverage plan '{rows[i].PlanName}' was not found or is not unique");
             }
 
-            if (string.IsNullOrWhiteSpace(rows[i].ServiceCode))
+            var planKey = rows[i].PlanName ?? string.Empty;
+            if (!seenByPlan.TryGetValue(planKey, out var seen))
             {
-                errors.Add($"Row {rowNumber}: ServiceCode is required");
+                seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                seenByPlan.Add(planKey, seen);
             }
 
-            if (rows[i].Price is null or < 0)
-            {
-                errors.Add($"Row {rowNumber}: Price must be a number of zero or more");
-            }
+            // Same rules and messages as items sent to create and update, labelled by row.
+            ValidateItem($"Row {rowNumber}", rows[i].ServiceCode, rows[i].Price, seen, errors);
         }
 
         // Every row is validated before anything is written, so one bad row rejects the whole file
@@ -234,9 +255,9 @@
             return ResultDto.Fail(string.Join(Environment.NewLine, errors));
         }
 
-        // Each named plan's items become exactly its rows in the sheet, and plans the sheet does
-        // not name are left unchanged. Price.Value cannot be null here because null prices were
-        // rejected above.
+        // Each named plan's items become exactly its rows in the sheet, each service code once,
+        // and plans the sheet does not name are left unchanged. Price.Value cannot be null here
+        // because null prices were rejected above.
         foreach (var group in rows.GroupBy(r => r.PlanName))
         {
             ReplaceItems(plans.First(p => p.Name == group.Key).Id,
@@ -260,8 +281,8 @@
 
     /// <summary>
     /// Stages removal of the plan's current items, the new items and a log entry; nothing is
-    /// written until the caller saves. Duplicate service codes in the input are all kept as
-    /// separate rows.
+    /// written until the caller saves. Callers validate the items first, so the input holds each
+    /// service code at most once.
     /// </summary>
     private void ReplaceItems(Guid planId, IEnumerable<CoveragePlanItemDto> items, string action)
     {
@@ -272,4 +293,57 @@
 
     private void AddLog(Guid planId, string action) =>
         Logs.Add(new CoveragePlanLog { CoveragePlanId = planId, Action = action, CreationTime = DateTime.UtcNow });
-}
+
+    /// <summary>
+    /// Checks the items sent to create or update, labelling each by its 1-based position, e.g.
+    /// Item 2. A null list counts as empty and passes. Returns null when every item passes,
+    /// otherwise all messages joined one per line.
+    /// </summary>
+    private static string ValidateItems(IEnumerable<CoveragePlanItemDto> items)
+    {
+        var errors = new List<string>();
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
+        foreach (var item in items ?? Enumerable.Empty<CoveragePlanItemDto>())
+        {
+            position++;
+            if (item == null)
+            {
+                errors.Add($"Item {position}: item details are missing");
+                continue;
+            }
+
+            ValidateItem($"Item {position}", item.ServiceCode, item.Price, seen, errors);
+        }
+
+        return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+    }
+
+    /// <summary>
+    /// Rules shared by create, update and upload for one item of one plan. ServiceCode must not be
+    /// blank and must not repeat a code already in seen, which maps each accepted code of the same
+    /// plan to the label of the item that first used it. Codes compare trimmed and ignoring case,
+    /// so CBC and " cbc" repeat each other; the stored value is left as sent. Price must be present
+    /// and zero or more.
+    /// </summary>
+    private static void ValidateItem(string label, string serviceCode, decimal? price, Dictionary<string, string> seen, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(serviceCode))
+        {
+            errors.Add($"{label}: ServiceCode is required");
+        }
+        else if (seen.TryGetValue(serviceCode.Trim(), out var firstLabel))
+        {
+            errors.Add($"{label}: ServiceCode '{serviceCode}' is already used by {firstLabel}");
+        }
+        else
+        {
+            seen.Add(serviceCode.Trim(), label);
+        }
+
+        if (price is null or < 0)
+        {
+            errors.Add($"{label}: Price must be a number of zero or more");
+        }
+    }
+}
